When DataTemplateView keeps its views cached, two items of the same class always share one view, even if the template selector would give each a different template. The second item then appears in the first item's layout, so caching cannot be used with selectors that look at an item's values. We want an opt-in setting, off by default, that reuses a view only for items resolving to the same template. Switching it on a live control should correct what is displayed. Items without a template must still display, and controls that leave it off must behave as today.

The trouble sits in how BuildItem looks for a reusable view. It takes ContentSource.GetType() and asks _cachedTemplateViews for that type before anything else happens. On a hit it calls UpdateCachedView and returns. The DataTemplateSelector that may be set as ContentTemplate is only passed along further down, in the call to CreateTemplateForItem, so on a hit nobody asks it which template suits the current item.

That is harmless when a selector decides by class, because then type and template go together. It is wrong when the selector decides by a value inside the item. Take a class Parameter and a selector that returns template T1 for a text parameter and T2 for a yes/no one, with KeepCached on. The text item comes first, misses, and its view V1 is stored under typeof(Parameter). The yes/no item comes next, hits the same key, and V1 is reused for it. T2 is never consulted, and the item appears in the text layout.

The same key explains the warning on ContentTemplateProperty: a view cached by type outlives the template that built it. If ContentTemplate goes from T1 to T2 while the same class of item is displayed, the lookup by type still finds the view made from T1. Both symptoms have one cause, namely that the key says nothing about the template, and one better key answers both.

So I add a bindable bool, CachePerTemplate, defaulting to false. With it on, the key is the template that applies to the item. In the example, the text item stores V1 under T1, the yes/no item looks for T2, misses, and gets its own view V2. A third, textual item finds T1 and gets V1 back. With it off, the key is still the runtime type and the selector is still left alone on a hit.

I do not want to make the template the key for everyone. A selector would then be asked on every build, and one that creates a new DataTemplate per call would never hit and would add a view each time. Under the type key such a selector works today. Because the setting is opt-in, I can state the condition in its documentation: the selector has to return the same template instance for views to be reused. DataTemplate compares by reference, so that is exactly what the dictionary needs.

Emptying the cache whenever ContentTemplate changes is the other obvious route. It would deal with the replaced template but not with the value-based selector, where the ContentTemplate object never changes at all. It would also throw away views that are useful when a template comes back. I know of one caller, the trait value view, that assigns ContentTemplate repeatedly; if such a control ever turns caching on, a key per template suits it better than a cache that is wiped each time.

Since the template must be known before the lookup, BuildItem has to resolve it early in the new mode. I do not want the selector asked twice in one build, once for the key and again for the view, since it might do real work or answer differently. After resolving, I set the local selector to null and pass the resolved template to CreateTemplateForItem. That public method keeps its signature. In the default mode the locals hold what is passed today, ContentTemplate as a selector and ContentTemplate itself.

A null key needs care. If ContentTemplate is unset, or the selector returns null, there is no template, and Dictionary throws ArgumentNullException for a null key. BuildItem would then probably end up showing nothing, where today a label or the source view appears. For a source of "abc" with no template, the key is null in the new mode, so the lookup is skipped, the view is created as before, and the store is guarded by the same null check. The type key can never be null there.

The dictionary becomes Dictionary<object, View>, because it now holds either Type or DataTemplate keys. The two kinds can never equal each other, so one dictionary is enough, and a view kept under one mode cannot be picked up by accident in the other. The field is private, so no caller is affected. Its comment needs to name both keys, and I make it a little more exact about when the cache is emptied, since a hit returns before any clearing.

Switching the setting on a live control should have a visible effect, otherwise the wrongly laid out item stays until the source changes. When the value changes I remove the entries whose key belongs to the other mode and then build again. If there are none, nothing happens at all. That matters for a control with caching off, which would otherwise replace a perfectly good view and lose whatever state it carries. It also means the order in which properties are set at construction costs no extra view when builds are deferred.

The removal has to happen on the main thread along with the build, not at the moment the property is set, or a background caller could alter the dictionary while a build reads it. The two existing change handlers carry identical code for choosing between posting and running directly. A third copy would be one too many, so I move that choice into RunUpdate, which takes the action to run. Both handlers keep their rule: post when DeferTemplateUpdate is set or an invoke is required, otherwise run BuildItem at once.

Views that lose their entry may still be children of the hosting Grid for a while. UpdateCachedView probably already discards children that are no longer cached when it shows another view, as it must do so for fallback labels, so I rely on that instead of touching the Grid in the new method. This is worth confirming in a test that counts the children after a switch.

Existing users should notice nothing. The places I know of that create this control with a selector, such as the cascading selection item and the parameter input, set a template and bind the source to the current context without mentioning the new setting, so they stay on the type key. The comments that speak only of types, at the top of the file, on ContentTemplateProperty and in the Grid example, must be qualified, because they would no longer hold in every mode.

Tests should turn DeferTemplateUpdate off to keep things synchronous, with KeepCached on. One should feed two items of one class through a value-based selector and expect a shared view by default and two distinct views with the setting on, the first returning for a third item. Others should check that the selector is asked once per build, that a null template still gives a label, that a replaced ContentTemplate shows its own view, and that switching the setting corrects the displayed item but leaves an uncached control's view untouched.

@@ -2,9 +2,9 @@
  * Displays ContentSource through ContentTemplate, rebuilding when either property changes.
  * BuildItem asks CreateTemplateForItem for a view and binding context, which falls back to the
  * source itself if it is a View, or to a Label. With KeepCached off, the result becomes Content
- * directly. With it on, one templated view per source runtime type is stored, and every view is
- * hosted in a private Grid. UpdateCachedView shows only the current view in that Grid and points
- * it at the current source.
+ * directly. With it on, one templated view is stored per source runtime type, or per chosen
+ * template when CachePerTemplate is on, and every view is hosted in a private Grid.
+ * UpdateCachedView shows only the current view in that Grid and points it at the current source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     public class DataTemplateView : TemplatedView
     {
         /// <summary>
-        /// Changing this does not clear views already cached by type, so a cache hit keeps using
-        /// the view built from the earlier template.
+        /// Changing this does not clear views already cached, so a hit by type keeps using the
+        /// view built from the earlier template. With CachePerTemplate on, a different template
+        /// is a different key and gets a view of its own.
         /// </summary>
         public static readonly BindableProperty ContentTemplateProperty =
                                  BindableProperty.Create(nameof(ContentTemplate),
@@ -59,10 +60,25 @@
 
 
         /// <summary>
-        /// Maps a source's runtime type to the view built for it. It is only filled while
-        /// KeepCached is true and is emptied whenever a build runs with it false.
-        /// </summary>
-        private readonly Dictionary<Type, View> _cachedTemplateViews = new Dictionary<Type, View>();
+        /// Maps a source's runtime type, or the template chosen for it when CachePerTemplate is
+        /// true, to the view built for it. It is only filled while KeepCached is true and is
+        /// emptied whenever a new view is built with it false.
+        /// </summary>
+        private readonly Dictionary<object, View> _cachedTemplateViews = new Dictionary<object, View>();
+
+        /// <summary>
+        /// Whether cached views are reused per template instead of per runtime type of the source.
+        /// Turn this on when a DataTemplateSelector can choose different templates for items of the
+        /// same class. The selector is then asked on every build, and it must return the same
+        /// template instance each time for a view to be reused. Has no effect on what is shown
+        /// unless KeepCached is true.
+        /// </summary>
+        public static readonly BindableProperty CachePerTemplateProperty =
+                                BindableProperty.Create(nameof(CachePerTemplate),
+                                typeof(bool),
+                                typeof(DataTemplateView),
+                                false,
+                                propertyChanged: WhenCachePerTemplateChanges);
 
         /// <summary>
         /// Whether or not we should defer the logic to update the contents of the DataTemplateView
@@ -81,6 +97,12 @@
             set => SetValue(KeepCachedProperty, value);
         }
 
+        public bool CachePerTemplate
+        {
+            get => (bool)GetValue(CachePerTemplateProperty);
+            set => SetValue(CachePerTemplateProperty, value);
+        }
+
         public DataTemplate ContentTemplate
         {
             get => (DataTemplate)GetValue(ContentTemplateProperty);
@@ -114,46 +136,56 @@
         private static void WhenContentTemplateChanges(BindableObject bindable, object oldValue, object newValue)
         {
             var layoutView = bindable as DataTemplateView;
-            if (layoutView == null)
-            {
+            layoutView?.RunUpdate(layoutView.BuildItem);
+        }
+
+        private static void WhenContentSourceChanges(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layoutView = bindable as DataTemplateView;
+            layoutView?.RunUpdate(layoutView.BuildItem);
+        }
+
+        private static void WhenCachePerTemplateChanges(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layoutView = bindable as DataTemplateView;
+            layoutView?.RunUpdate(layoutView.DropViewsOfOtherCacheMode);
+        }
+
+        /// <summary>
+        /// By default the update is posted to the main thread, so it runs on a later dispatcher
+        /// cycle. It runs synchronously only when deferral is off and the caller is already on the
+        /// main thread.
+        /// </summary>
+        private void RunUpdate(Action update)
+        {
+            if (DeferTemplateUpdate || Dispatcher.IsInvokeRequired)
+            {
+                Dispatcher.BeginInvokeOnMainThread(update);
                 return;
             }
 
-            // By default the rebuild is posted to the main thread, so the view is built on a later
-            // dispatcher cycle. It runs synchronously only when deferral is off and the caller is
-            // already on the main thread.
-            if (layoutView.DeferTemplateUpdate || layoutView.Dispatcher.IsInvokeRequired)
-            {
-                layoutView.Dispatcher.BeginInvokeOnMainThread(() =>
-                {
-                    layoutView.BuildItem();
-                });
-
+            update();
+        }
+
+        /// <summary>
+        /// Forgets the views stored under the kind of key that CachePerTemplate no longer uses and
+        /// builds the current item again. Without such views the displayed content is already
+        /// right and is left alone.
+        /// </summary>
+        private void DropViewsOfOtherCacheMode()
+        {
+            var staleKeys = _cachedTemplateViews.Keys.Where(key => (key is Type) == CachePerTemplate).ToList();
+            if (staleKeys.Count == 0)
+            {
                 return;
             }
 
-            layoutView.BuildItem();
-        }
-
-        private static void WhenContentSourceChanges(BindableObject bindable, object oldValue, object newValue)
-        {
-            var layoutView = bindable as DataTemplateView;
-            if (layoutView == null)
-            {
-                return;
-            }
-
-            if (layoutView.DeferTemplateUpdate || layoutView.Dispatcher.IsInvokeRequired)
-            {
-                layoutView.Dispatcher.BeginInvokeOnMainThread(() =>
-                {
-                    layoutView.BuildItem();
-                });
-
-                return;
-            }
-
-            layoutView.BuildItem();
+            foreach (var key in staleKeys)
+            {
+                _cachedTemplateViews.Remove(key);
+            }
+
+            BuildItem();
         }
 
         /// <summary>
@@ -171,22 +203,39 @@
 
             try
             {
-                // The cache key is the runtime type. Two different objects of the same class share
-                // one view, which is rebound to whichever object is current.
-                var type = ContentSource.GetType();
-
-                // if there is already a built template for the same type of item
+                var selector = ContentTemplate as DataTemplateSelector;
+                var template = ContentTemplate;
+
+                // By default the cache key is the runtime type. Two different objects of the same
+                // class share one view, which is rebound to whichever object is current.
+                object cacheKey = ContentSource.GetType();
+
+                if (CachePerTemplate)
+                {
+                    // The template has to be known before the cache is searched, so the selector is
+                    // asked here, and not a second time when the view is created.
+                    if (selector != null)
+                    {
+                        template = selector.SelectTemplate(ContentSource, this);
+                        selector = null;
+                    }
+
+                    // Null when no template applies. Such an item is neither looked up nor stored.
+                    cacheKey = template;
+                }
+
+                // if there is already a view cached under the same key
                 // set content as being the cached template view and call it done.
 
-                if (_cachedTemplateViews.TryGetValue(type, out var view))
+                if (cacheKey != null && _cachedTemplateViews.TryGetValue(cacheKey, out var view))
                 {
                     UpdateCachedView(view);
                     return;
                 }
 
                 // A DataTemplateSelector set as ContentTemplate is passed as the selector, so its
-                // SelectTemplate chooses the template per item.
-                var (newView, view_bindingContext) = CreateTemplateForItem(ContentSource, ContentTemplate as DataTemplateSelector, ContentTemplate);
+                // SelectTemplate chooses the template per item, unless that was already done above.
+                var (newView, view_bindingContext) = CreateTemplateForItem(ContentSource, selector, template);
 
                 if (newView != null)
                 {
@@ -207,9 +256,9 @@
                 {
                     // Only views built from a template for this source are kept. A fallback label or
                     // a View given as the source is shown but not reused for later items.
-                    if (view_bindingContext == ContentSource)
+                    if (cacheKey != null && view_bindingContext == ContentSource)
                     {
-                        _cachedTemplateViews[type] = newView;
+                        _cachedTemplateViews[cacheKey] = newView;
                     }
                     UpdateCachedView(newView);
                 }
@@ -237,7 +286,8 @@
         private Grid CachedGrid { get; set; }
 
         /// <summary>
-        /// Example: an A item builds VA and then a B item builds VB, so the Grid holds [VA, VB]
+        /// Example, where A and B are types, or templates when CachePerTemplate is on:
+        /// an A item builds VA and then a B item builds VB, so the Grid holds [VA, VB]
         /// with VB visible. A new A item is then a cache hit, so VA becomes visible, is moved last
         /// and is rebound to the new item.
         /// </summary>
